The guide hand always starts at the same distance from its target and swings by the same amount at the same speed, so it looks wrong beside very small or very large gift pack buttons. Let each guide hand object set its own starting distance, swing distance and swing time in the inspector. Hands already placed in prefabs and scenes must look as they do today.

The only thing a designer can set on this component today is type, and type only picks the corner. The geometry sits inside the switch as literals: each of the four cases adds plus or minus 100 on both axes to originPos and sets motionRange to 50 on both axes with the opposite signs. The tween then runs each leg in a fixed 0.5 seconds. A hand beside a small icon therefore starts just as far away as one beside a wide banner, and the only way to tune one of them is to alter the numbers for all of them.

I want three public fields next to type: startOffset at 100, swingOffset at 50 and swingDuration at 0.5. Public fields match how type is already exposed, so they show up in the inspector without extra work. I considered a single scale factor, but distance and swing are separate choices: a hand may need to start close and still move visibly. Replacing the numbers with Vector2 fields would also be awkward, because the signs belong to the corner. Keeping the signs in the switch and only the magnitudes in the fields means one value works for every type.

With type 2 and an origin of (10, 0), the present lines place the hand at (110, 100) and move it toward (60, 50). With the defaults the new lines give exactly the same. If startOffset is 60 and swingOffset is 20, the hand starts at (70, 60) and moves toward (50, 40), while the present lines have no way to express that. For type 1 at origin (0, 0) the defaults still give (100, -100) moving toward (50, -50).

Unity keeps the field initialiser when saved data has no entry for a field, so existing prefabs should pick up 100, 50 and 0.5 and look unchanged. An endless loop with a zero-length leg makes no sense, so swingDuration gets a Range of 0.1 to 5 in the inspector; that attribute does not restrict values assigned from code. I leave the two distances unclamped: a swing larger than the offset simply carries the hand past the origin, and a negative value mirrors the direction, which is visible at once while tuning. The fields are read when the hand is built, so changing them on a hand that is already moving has no effect until the next rebuild. A type outside 1 to 4 still matches no case, leaving targetPos and motionRange at zero whatever the new fields hold. The comments that state the half-way swing, the example coordinates and the 0.5 s leg need to say that these are now the defaults.

A test should pin the start position and swing direction for all four types with the defaults, then repeat one or two types with unequal custom distances, so that swapped fields or a flipped sign would show. It should also check that the tween's leg lasts swingDuration seconds.

@@ -24,6 +24,19 @@
         /// 动画类型
         /// </summary>
         public int type = 1;
+        /// <summary>
+        /// 手势起始位置在每个轴上的偏移距离
+        /// </summary>
+        public float startOffset = 100f;
+        /// <summary>
+        /// 手势在每个轴上往回移动的距离
+        /// </summary>
+        public float swingOffset = 50f;
+        /// <summary>
+        /// 单程移动时间（秒）
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float swingDuration = 0.5f;
 
         private void OnEnable()
         {
@@ -51,39 +64,41 @@
             Vector2 targetPos = new Vector2();
             Vector2 motionRange = new Vector2();
             Vector2 originPos = guideHandObj.transform.localPosition;
-            // Each case starts the hand offset diagonally and swings it half way back. For
-            // example, type 1 with origin (0,0) starts at (100,-100) and moves toward (50,-50).
+            // Each case starts the hand offset diagonally by startOffset and swings it back by
+            // swingOffset. For example, with the default distances, type 1 with origin (0,0)
+            // starts at (100,-100) and moves toward (50,-50).
             // Any type other than 1 to 4 leaves targetPos and motionRange at zero, so the hand
             // sits at local (0,0) without moving.
             switch (type)
             {
                 //左上
                 case 1:
-                    targetPos = originPos + new Vector2(100, -100);
-                    motionRange = new Vector2(-50, 50);
+                    targetPos = originPos + new Vector2(startOffset, -startOffset);
+                    motionRange = new Vector2(-swingOffset, swingOffset);
                     break;
                 //右上
                 case 2:
                     guideHandObj.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    targetPos = originPos + new Vector2(100, 100);
-                    motionRange = new Vector2(-50, -50);
+                    targetPos = originPos + new Vector2(startOffset, startOffset);
+                    motionRange = new Vector2(-swingOffset, -swingOffset);
                     break;
                 //右下
                 case 3:
                     guideHandObj.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    targetPos = originPos + new Vector2(-100, 100);
-                    motionRange = new Vector2(50, -50);
+                    targetPos = originPos + new Vector2(-startOffset, startOffset);
+                    motionRange = new Vector2(swingOffset, -swingOffset);
                     break;
                 //左下
                 case 4:
                     guideHandObj.transform.localEulerAngles = new Vector3(0, 0, 270);
-                    targetPos = originPos + new Vector2(-100, -100);
-                    motionRange = new Vector2(50, 50);
+                    targetPos = originPos + new Vector2(-startOffset, -startOffset);
+                    motionRange = new Vector2(swingOffset, swingOffset);
                     break;
             }
             guideHandObj.transform.localPosition = targetPos;
-            // A loop count of -1 repeats forever, and Yoyo reverses direction on each 0.5 s leg.
-            t = guideHandObj.transform.DOBlendableLocalMoveBy(motionRange, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            // A loop count of -1 repeats forever, and Yoyo reverses direction on each leg, which
+            // lasts swingDuration seconds (0.5 by default).
+            t = guideHandObj.transform.DOBlendableLocalMoveBy(motionRange, swingDuration).SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
